The operand expression test checks only two inputs, and its boolean argument picks both the $ marker and the expected tree, so no third expression can be covered. Most of the GNU as precedence order is therefore unchecked: shift against | and +, left grouping of shifts, parentheses, unary minus, a symbol plus an offset, and how far the $ marker reaches. Expressions inside whole instruction lines are barely covered either. Please cover these cases, alone and inside instructions, plus malformed expressions that must fail. A wrong grouping silently yields a wrong constant. Keep every existing check.

ASTitem_parses_expressions takes a text and a bool called literal. That bool does two jobs. It says whether the operand should come back as Item.Literal or Item.Iexpr, and it also selects which of two hard-wired trees to expect. With true the expected tree is always (1<<4)|3, and with false it is always (1|2)+3. The test looks like a theory open to new rows, but in practice it can only ever hold the two rows it already has.

A concrete case shows the limit. Suppose I add the row "1+1<<4" with false. The present body still builds (1|2)+3, which is worth 6, while GNU as reads the text as 1+(1<<4), which is worth 17. The row fails even when the parser is right. Passing true is no better, since that expects (1<<4)|3 as a literal. The expected value has to travel with the text.

This matters because GNU as does not follow C here. In GNU as the shift binds tighter than |, and | binds tighter than +, whereas in C the + binds tighter than the shift and | is weakest of the three. Someone adjusting the grammar with C in mind can easily get the order wrong, and the result is not a parse failure but a different number. The single row "1|2+3" pins | against + in one direction only and says nothing about where the shift sits.

So I turn the test into a table of text and expected Item, in the same shape as the existing Lines data with its MemberData attribute. The alternative would be to keep InlineData and give an integer as the expected value, but attributes cannot carry trees, and an integer could not describe foo+8 or distinguish a literal from a bare operand. A switch over an extra case number would only stretch the present awkwardness further.

Written out with NewBinary and NewUnary, such a table would be hard to read, so I add small helpers beside Int and Sym: Neg, Add, Or and Shl build the nodes, and Lit and Bare wrap a tree as a $-prefixed or a plain operand. The last two call Simplify, because the test already expects ASTitem to return the simplified form. Their argument order mirrors the source text, so Or(Int(1), Int(2)) reads like 1|2. They use only the operators that the test code already names, so I make no assumption about what other operators are called.

Simplification brings one trap. Both sides are simplified, and constant subtrees probably fold to a single integer. Two different groupings with the same value would then compare equal, and the row would prove nothing. For instance 3+1|2 is 6 whichever way it is grouped. I therefore choose constants whose wrong grouping has a different value: 1+2|1 is 4 when grouped correctly and 3 otherwise, 1|1<<4 is 17 against 16, and 1+1<<4 is 17 against 32. For associativity, 1<<2<<3 is 32 when grouped from the left and 256 from the right.

The remaining rows cover what precedence alone does not. $(1+1)<<4 checks that parentheses override the ranking, giving 32 where the unparenthesised text gives 17. $1|2+3 checks that the marker covers the whole expression and not just the first number. $-1+3 checks that unary minus takes only the 1, so the value is 2 and not -4. foo+8 contains a symbol, so it cannot reduce to a plain number. I put parentheses only after a $, because a bare operand that opens with a parenthesis also resembles a memory operand, and that is a separate question.

Operands also need checking in context, since an expression in an instruction is followed by a comma or a parenthesised base. I add three rows to Lines: foo+8 as a %rip-relative displacement, 1|2+3 as a displacement off %rbp, and $1|2+3 as an immediate ahead of a register. The expected displacements are simplified, just as the -4(%rbp) row already requires. That the %rip form is simplified in the same way is an inference from that row, so it is the first thing to check if the new row disagrees.

The -4(%rbp) row itself can use Neg in place of the spelled-out unary node. The tree is identical, so the check keeps its strength. I leave its immediate as it stands, an unsimplified Int(1), since there is nothing to gain from touching it.

On the failure side, the present inputs contain no broken expression. I add one with an unclosed parenthesis in an immediate, and one where | has no right operand. Both use %rcx and a proper comma, so the expression is the only fault in each line. The summary above that test says every input lacks a comma or a closing parenthesis, which already fits the trailing-comma input poorly, so it now mentions a missing operand as well.

Both original expression inputs stay in the table with the same expected trees and markers, and the assertion still compares the parsed Item for equality. The test keeps its name, and only its second parameter changes. The opening comment gains a few words to say that expressions are checked alone and inside instruction lines. If a new row fails, the parser should be compared with GNU as before anyone alters the expected tree.

@@ -1,6 +1,7 @@
 /*
  * Checks the AT&T lexer and parser against gcc output. Single lines must parse to the expected
- * ELine trees, operand expressions must follow GNU as precedence and the $ literal marker, and
+ * ELine trees, operand expressions must follow GNU as precedence and the $ literal marker, both
+ * alone and inside instruction lines, and
  * malformed lines must throw. A whole gcc -O2 file must parse to one ELine per nonblank line.
  * Small helpers build the expected trees. Line gives each input a fresh LexBuffer and parses it
  * with ASTline.
@@ -30,6 +31,10 @@
     static Item Q(int n) => Item.NewR64reg(R64.NewQ(n));
     static Iexpr Int(int n) => Iexpr.NewInt(new BigInteger(n));
     static Iexpr Sym(string s) => Iexpr.NewId(new Id(s));
+    static Iexpr Neg(Iexpr e) => Iexpr.NewUnary(IunaryOp.A_NEG, e);
+    static Iexpr Add(Iexpr a, Iexpr b) => Iexpr.NewBinary(IbinaryOp.A_ADD, a, b);
+    static Iexpr Or(Iexpr a, Iexpr b) => Iexpr.NewBinary(IbinaryOp.B_IOR, a, b);
+    static Iexpr Shl(Iexpr a, Iexpr b) => Iexpr.NewBinary(IbinaryOp.A_SHL, a, b);
     /// <summary>
     /// A null base or index stands for F# None. With Q(0) as %rax and Q(3) as %rbx, Ea64(Int(8), 0,
     /// 3, 4) is 8(%rax,%rbx,4).
@@ -37,6 +42,12 @@
     static Item Ea64(Iexpr d, int? b, int? i = null, long scale = 1) => Item.NewMem(M.NewEA64(d,
         b is int r ? FSharpOption<EAbase<R64>>.Some(new EAbase<R64>(R64.NewQ(r))) : null,
         i is int x ? FSharpOption<EAscaledIndex<R64>>.Some(new EAscaledIndex<R64>(R64.NewQ(x), scale)) : null));
+    /// <summary>
+    /// Lit is an operand with the $ marker and Bare is one without it. Both simplify the tree,
+    /// because the parser is expected to return the simplified form.
+    /// </summary>
+    static Item Lit(Iexpr e) => Item.NewLiteral(e.Simplify);
+    static Item Bare(Iexpr e) => Item.NewIexpr(e.Simplify);
 
     /// <summary>
     /// The addl case expects the displacement as the simplified negation of 4, so the parser must
@@ -47,7 +58,7 @@
     {
         { "\tmovq\t%rsp, %rbp\n", Tagged("movq", Q(4), Q(5)) },
         { "addl $1, -4(%rbp)\n", Tagged("addl", Item.NewLiteral(Int(1)),
-            Ea64(Iexpr.NewUnary(IunaryOp.A_NEG, Int(4)).Simplify, 5)) },
+            Ea64(Neg(Int(4)).Simplify, 5)) },
         { "vmovaps .LC0(%rip), %xmm0\n", Tagged("vmovaps", Item.NewMem(M.NewK64rip(Sym(".LC0"))),
             Item.NewXMMreg(X.NewX128(0))) },
         { "leaq 8(%rax,%rbx,4), %rcx\n", Tagged("leaq", Ea64(Int(8), 0, 3, 4), Q(1)) },
@@ -59,31 +70,47 @@
         { "\t.p2align 4,,10\n", Tagged(".p2align", Item.NewIexpr(Int(4)), Item.Unit, Item.NewIexpr(Int(10))) },
         { "main:\n", ELine.NewLabel("main") },
         { "\tret\t# done\n", Tagged("ret") },
+        // Expressions as displacements and as an immediate.
+        { "movq foo+8(%rip), %rax\n", Tagged("movq",
+            Item.NewMem(M.NewK64rip(Add(Sym("foo"), Int(8)).Simplify)), Q(0)) },
+        { "leaq 1|2+3(%rbp), %rcx\n", Tagged("leaq",
+            Ea64(Add(Or(Int(1), Int(2)), Int(3)).Simplify, 5), Q(1)) },
+        { "addq $1|2+3, %rcx\n", Tagged("addq", Lit(Add(Or(Int(1), Int(2)), Int(3))), Q(1)) },
     };
 
     [Theory, MemberData(nameof(Lines))]
     public void ASTline_parses_gcc_lines(string text, ELine expected) => Assert.Equal(expected, Line(text));
 
-    [Theory]
-    [InlineData("$(1<<4)|3", true)]
-    [InlineData("1|2+3", false)]   // GNU as: | binds tighter than +, so (1|2)+3
-    public void ASTitem_parses_expressions(string text, bool literal)
+    /// <summary>
+    /// GNU as ranks the shift above |, and | above +, unlike C. Simplification may fold a tree to
+    /// one number, so the constants are chosen to give another value under a wrong grouping.
+    /// </summary>
+    public static TheoryData<string, Item> Expressions => new TheoryData<string, Item>
     {
-        // A $-prefixed operand is expected as Item.Literal and a bare one as Item.Iexpr. Both
-        // trees are simplified first because the test expects ASTitem to return the simplified
-        // form.
-        var tree = literal
-            ? Iexpr.NewBinary(IbinaryOp.B_IOR, Iexpr.NewBinary(IbinaryOp.A_SHL, Int(1), Int(4)), Int(3))
-            : Iexpr.NewBinary(IbinaryOp.A_ADD, Iexpr.NewBinary(IbinaryOp.B_IOR, Int(1), Int(2)), Int(3));
-        var expected = literal ? Item.NewLiteral(tree.Simplify) : Item.NewIexpr(tree.Simplify);
+        { "$(1<<4)|3", Lit(Or(Shl(Int(1), Int(4)), Int(3))) },
+        { "1|2+3", Bare(Add(Or(Int(1), Int(2)), Int(3))) },
+        { "1+2|1", Bare(Add(Int(1), Or(Int(2), Int(1)))) },
+        { "1|1<<4", Bare(Or(Int(1), Shl(Int(1), Int(4)))) },
+        { "1+1<<4", Bare(Add(Int(1), Shl(Int(1), Int(4)))) },
+        { "1<<2<<3", Bare(Shl(Shl(Int(1), Int(2)), Int(3))) },
+        { "$(1+1)<<4", Lit(Shl(Add(Int(1), Int(1)), Int(4))) },
+        // The marker covers the whole expression, while unary minus takes only the 1.
+        { "$1|2+3", Lit(Add(Or(Int(1), Int(2)), Int(3))) },
+        { "$-1+3", Lit(Add(Neg(Int(1)), Int(3))) },
+        { "foo+8", Bare(Add(Sym("foo"), Int(8))) },
+    };
+
+    [Theory, MemberData(nameof(Expressions))]
+    public void ASTitem_parses_expressions(string text, Item expected) =>
         Assert.Equal(expected, AttParser.ASTitem(Lexer, LexBuffer<char>.FromString(text)));
-    }
 
     /// <summary>
-    /// Each input lacks a comma or a closing parenthesis. Any exception type passes, since only the
-    /// failure itself is checked.
+    /// Each input lacks a comma, an operand or a closing parenthesis, some of them inside an
+    /// expression. Any exception type passes, since only the failure itself is checked.
     /// </summary>
     [Theory]
+    [InlineData("addq $(1<<4, %rcx\n")]
+    [InlineData("addq $1|, %rcx\n")]
     [InlineData("movq %rsp %rbp\n")]
     [InlineData("addl $1,\n")]
     [InlineData("leaq 8(%rax,%rbx,4, %rcx\n")]
